The tests only ever check the output whose control was touched. Nothing checks that moving the wave slider or ticking the aux mute box leaves the other two devices' volumes alone. A handler wired to the wrong device, or one that writes every device, would pass the whole suite. I want each output's slider and mute box covered by a check that the other outputs stay exactly as they were written.

Every theory in the class takes one row of `Outputs`: a device type, its slider name and its mute box name. Each one writes a starting volume for that device only, changes that device's control, and reads back that same device through `Read(output)`. So a handler that also writes `midiOutSetVolume` when the wave slider moves goes unnoticed. So does a handler that calls the wrong set function and happens to hit the tested device too. With three near-identical handler pairs in the form, that copy-and-paste slip is the likeliest mistake, and it is exactly what these tests cannot see.

I want a new theory over the same `Outputs` rows, so every device gets the check without repeating names. `Outputs` is shaped for MemberData, though, and I need the plain set of device types to loop over when seeding and reading back. I will add a small static array of the three `DeviceTypes` values next to `Outputs`. I could instead pull the first column out of `Outputs` by casting each row, but an explicit array reads more plainly. Looping over `Enum.GetValues` is worse: it could take in device types the form has no controls for. Any such type would fall through to the MIDI branch of `Write` and `Read`, and a second MIDI entry would make the check meaningless.

The test writes 0xFFFFFFFF to all three devices before opening the form. The file header says the form reads the volumes only when it opens. So a device nobody touches should still read 0xFFFFFFFF afterwards. Full volume is the right seed because a stray mute shows up as a cleared low word. A stray slider write with the value 3 shows up as 0x4CCB4CCB. Seeding with zero would hide the mute case completely, since a cleared low word looks the same as zero.

The test then ticks the mute box and checks the others. It moves the slider to 3 and checks again. Checking after each step means a fault is pinned to the mute handler or the slider handler rather than to the pair. To be sure the slider step really did something, the test also asserts that the touched device reads 0x4CCB4CCB. That matches the value `MovingASliderSetsBothChannelsAndLiftsMute` expects for the same starting volume. The shared check goes into one static helper that takes the output to skip and asserts 0xFFFFFFFFu for every other device.

For example, take the `waveVolume` row. A correct form leaves aux and MIDI at 0xFFFFFFFF after the mute and after the slider move, while wave reads 0x4CCB4CCB. Now suppose the wave slider handler called `auxSetVolume` as well. Today every test still passes. Under the new theory, the aux check after the slider move fails with 0x4CCB4CCB in place of 0xFFFFFFFF.

@@ -28,6 +28,11 @@
 			new Object[] { DeviceTypes.Aux, "auxVolume", "auxMute" },
 			new Object[] { DeviceTypes.Midi, "MidiVolume", "midiMute" },
 		};
+
+		/// <summary>
+		/// The device types that have controls on the form, the same ones listed in Outputs.
+		/// </summary>
+		static readonly DeviceTypes[] Devices = { DeviceTypes.Wave, DeviceTypes.Aux, DeviceTypes.Midi };
 
 		static UInt32 Read(DeviceTypes output)
 		{
@@ -123,5 +128,29 @@
 				Assert.Equal(5, ((TrackBar)form.Controls[slider]).Value);
 			}
 		}
+
+		static void AssertOthersUntouched(DeviceTypes output)
+		{
+			foreach (DeviceTypes device in Devices)
+				if (device != output)
+					Assert.Equal(0xFFFFFFFFu, Read(device));
+		}
+
+		[Theory, MemberData(nameof(Outputs))]
+		public void ControlsLeaveTheOtherOutputsAlone(DeviceTypes output, String slider, String mute)
+		{
+			// Every output starts at full volume, so a stray mute or slider write to the wrong
+			// device shows up as a change in either word.
+			foreach (DeviceTypes device in Devices)
+				Write(device, 0xFFFFFFFF);
+			using (SoundSample form = new SoundSample())
+			{
+				((CheckBox)form.Controls[mute]).Checked = true;
+				AssertOthersUntouched(output);
+				((TrackBar)form.Controls[slider]).Value = 3;
+				Assert.Equal(0x4CCB4CCBu, Read(output));
+				AssertOthersUntouched(output);
+			}
+		}
 	}
 }
